The grid theming dialog tests press OK only with the distribution method left as the dialog sets it. The standard deviation method is tried only by applying directly, so a break between that choice and the OK button would go unnoticed. The tests also say that OK merely queues the change, yet none looks at the style before the queued command is applied. Please cover OK with the standard deviation method, including undo back to the earlier theme, and have every OK test confirm that the style is untouched until the command runs. Keep all existing checks.

The dialog has two ways in as far as these tests go. One is the private okButton_Click handler, which queues a command that takes effect on ApplyPendingCommand. The other is Apply, which, as the comment in the standard deviation test says, changes the rules at once with no command queued. The distribution method is chosen through a private combo box, and that is set in one place only, in the test that goes through Apply.

That leaves a gap where the two meet. Both tests that press OK set NumRules to 4 and never touch distributionComboBox, so they exercise whatever method the dialog starts with. If the OK path ignored the combo box, or read it at the wrong moment, those tests would still pass, and so would the Apply test, because it never goes through the queue. The path a user really takes with that method is the one left unchecked.

The second gap is in the promise about timing. The first OK test carries a comment that the style stays unchanged until the queued command is applied, but the next statement is ApplyPendingCommand itself. If the button changed the style immediately, the count of four afterwards would probably look just the same. The comment states a fact that nothing holds in place.

For the first gap I want a case that picks the standard deviation method, presses OK, applies the pending command and then undoes it. I prefer a new case over switching one of the existing OK tests to that method, because those two pin the dialog's starting behaviour, and changing their setup would trade one piece of coverage for another. I also leave the direct Apply case alone in what it checks, since it still says something useful about Apply without the queue.

The input has to tell the methods apart, otherwise the new case proves little. I take a band from -1000 to 1000 with the values 0, 25, 50, 75 and 100, and ask for four rules. Splitting that span equally would make each range 500 wide, so the third rule would run from 0 to 500. With the standard deviation method the third rule starts at the mean, 50, and ends one deviation higher. Its filter text is therefore different for the two methods, and a lost choice shows up as a failed comparison.

The deviation follows from the values: the squared distances from 50 are 2500, 625, 0, 625 and 2500, which average to 1250. The upper break is 50 plus the square root of 1250, roughly 85.36. I build the expected text with the "R" format exactly as the existing assertion does, so the new case asks for the same precision and takes on no new formatting assumption. The wide span also keeps every break inside the band, since two deviations either side of the mean is only about 71 away.

I start the new case from a style that already holds one rule covering the whole band. That makes the waiting period meaningful: between OK and ApplyPendingCommand the style must contain that single rule and nothing else. After the command runs there must be four rules, with different colours at the two ends, and after one Undo the very same rule object must be back. An empty starting style would also show the deferral, but it would not show that a standard deviation theme replaces an older one and gives it back.

The two existing OK tests get the matching check. In the first, the style should be empty after the click and before the command is applied. In the second, the old rule should still be the only one at that point. To see what this buys, imagine a handler that writes the four rules on the click: today the first test goes straight on to a count of four and can be satisfied, whereas with the check it stops at a style holding four rules where none is expected.

The click is a reflection call spread over two lines, repeated in both tests, and the new case would make a third copy. Picking the method is a longer one still, a cast around a field lookup with the index assigned at the end, and it would now be needed twice. I move each into a small private helper in the test class, so that the private names okButton_Click and distributionComboBox each appear in one place in code. If the dialog renames either, there is one string to follow.

The bare index 1 deserves a name as well. Its meaning currently sits in a comment beside the single use, and with a second use that comment would have to be copied or the second 1 would go unexplained. A private constant with a short comment serves both. I could look the method up by its display text instead, but that text is probably localised, and the position is what the present test already relies on.

I keep the order of setup the same as now: SetContents first, then NumRules, then the distribution method. Setting the combo box before SetContents might be harmless, but SetContents may well reset the dialog's controls, and I have no reason to make the tests depend on that. The helper only sets SelectedIndex, so any change event the combo box raises fires just as it does at present.

Every case also has to take its dialog off the shared IdleManager before the using block disposes it, and the new one does the same as its last step. A failing assertion skips that step, as it does in the existing tests. That is a separate matter which I leave as it is, because handling it here would restructure every test for a different purpose.

The opening comment describes each test as setting NumRules and then calling okButton_Click or Apply, which no longer tells the whole story once choosing a method is a regular part of the setup. I extend it to mention the distribution method where a test needs one. No existing assertion goes away or becomes weaker, and nothing in the dialog itself has to change. If the new case were to fail, that would point to a real fault in how OK carries the choice.

@@ -1,9 +1,10 @@
 /*
  * Exercises the grid theming dialog, which splits a band's height span into colour rules. Each
- * test feeds it a layer, grid, band and style through SetContents, sets NumRules, then calls the
- * private okButton_Click or Apply by reflection. OK only queues a command on the CommandHandler:
- * the rules change on ApplyPendingCommand, and a single Undo reverses the whole change. Each test
- * removes the dialog from the shared IdleManager before it is disposed.
+ * test feeds it a layer, grid, band and style through SetContents, sets NumRules and, where the
+ * test needs it, the distribution method, then calls the private okButton_Click or Apply by
+ * reflection. OK only queues a command on the CommandHandler: the rules change on
+ * ApplyPendingCommand, and a single Undo reverses the whole change. Each test removes the dialog
+ * from the shared IdleManager before it is disposed.
  */
 using System;
 using System.Reflection;
@@ -18,6 +19,9 @@
 {
     public class GridThemingDialogTests
     {
+        // The position of the standard deviation method in the private distribution combo box.
+        private const int StandardDeviationIndex = 1;
+
         [Fact]
         public void TheGridThemingDialogSplitsTheBandsHeightsIntoEqualRangesOnOkThroughAnUndoableCommand()
         {
@@ -34,9 +38,9 @@
                 dialog.SetContents(layer, grid, band, style);
                 dialog.NumRules = 4;
 
-                typeof(GisGridThemingDialog).GetMethod("okButton_Click", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(dialog, new object[] { null, EventArgs.Empty });
-                // The style stays unchanged until the queued command is applied here.
+                ClickOk(dialog);
+                // The style stays unchanged until the queued command is applied.
+                Assert.Empty(style.ColorRules);
                 handler.ApplyPendingCommand();
 
                 Assert.Equal(4, style.ColorRules.Count);
@@ -77,8 +81,9 @@
                 dialog.SetContents(new GridLayerDefinition { FeatureName = "Terrain" }, grid, band, style);
                 dialog.NumRules = 4;
 
-                typeof(GisGridThemingDialog).GetMethod("okButton_Click", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(dialog, new object[] { null, EventArgs.Empty });
+                ClickOk(dialog);
+                // The old rule stays in place while the command is waiting.
+                Assert.Same(old, Assert.Single(style.ColorRules));
                 handler.ApplyPendingCommand();
                 Assert.Equal(4, style.ColorRules.Count);
 
@@ -101,11 +106,8 @@
             using (var dialog = new GisGridThemingDialog(new CommandHandler()))
             {
                 dialog.SetContents(new GridLayerDefinition { FeatureName = "Terrain" }, grid, band, style);
-                // Index 1 of the private distribution combo box selects the standard deviation
-                // method that this test is named after.
                 dialog.NumRules = 4;
-                ((System.Windows.Forms.ComboBox)typeof(GisGridThemingDialog).GetField("distributionComboBox", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .GetValue(dialog)).SelectedIndex = 1;
+                SelectDistribution(dialog, StandardDeviationIndex);
 
                 // Apply is called directly, without OK, so the rules change at once and no command
                 // is queued.
@@ -120,5 +122,52 @@
                 IdleManager.Instance().RemoveIdle(dialog);
             }
         }
+
+        [Fact]
+        public void TheStandardDeviationMethodReachesTheRulesThroughOkAndIsUndoneInOneStep()
+        {
+            // An equal split of this span would run the third rule from 0 to 500, so its filter
+            // shows which method OK has used.
+            var band = new MgdGisBand { Name = "Height", MinZ = -1000, MaxZ = 1000, Values = new double[,] { { 0, 25, 50, 75, 100 } } };
+            var grid = new MgdGisGrid();
+            grid.Bands.Add(band);
+            var style = new GridColorStylization();
+            var old = new GridColorRule { Filter = "(Height(Height) >= -1000) AND (Height(Height) <= 1000)", Color = new GridColor { ExplicitColor = "FF00FF00" } };
+            style.ColorRules.Add(old);
+            var handler = new CommandHandler();
+            using (var dialog = new GisGridThemingDialog(handler))
+            {
+                dialog.SetContents(new GridLayerDefinition { FeatureName = "Terrain" }, grid, band, style);
+                dialog.NumRules = 4;
+                SelectDistribution(dialog, StandardDeviationIndex);
+
+                ClickOk(dialog);
+                Assert.Same(old, Assert.Single(style.ColorRules));
+                handler.ApplyPendingCommand();
+
+                Assert.Equal(4, style.ColorRules.Count);
+                // The mean is 50 and the population variance 1250.
+                Assert.Equal("(Height(Height) >= 50) AND (Height(Height) < " + (50 + Math.Sqrt(1250)).ToString("R") + ")", style.ColorRules[2].Filter);
+                Assert.NotEqual(style.ColorRules[0].Color.ExplicitColor, style.ColorRules[3].Color.ExplicitColor);
+
+                handler.Undo();
+                Assert.Same(old, Assert.Single(style.ColorRules));
+                IdleManager.Instance().RemoveIdle(dialog);
+            }
+        }
+
+        // Runs the dialog's private OK handler, which only queues the command.
+        private static void ClickOk(GisGridThemingDialog dialog)
+        {
+            typeof(GisGridThemingDialog).GetMethod("okButton_Click", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(dialog, new object[] { null, EventArgs.Empty });
+        }
+
+        // Picks a distribution method by its position in the dialog's private combo box.
+        private static void SelectDistribution(GisGridThemingDialog dialog, int index)
+        {
+            ((System.Windows.Forms.ComboBox)typeof(GisGridThemingDialog).GetField("distributionComboBox", BindingFlags.Instance | BindingFlags.NonPublic)
+                .GetValue(dialog)).SelectedIndex = index;
+        }
     }
 }
